Starting a new game records the wrong system as visited. Reset marks whatever system the player is in when it is called, and only afterwards does ShipUtil.Reset move the player to system 0. So the new game counts a system the player has just left and leaves the real starting system uncounted. Visited marks from the previous run also survive, even though visitedSystems is zeroed. The two then disagree from the first frame. After a reset, only the system the player actually starts in should be visited, and the count should match.

Reset zeroes GameState.visitedSystems near the top. Then, if GameState.systems is non-null, it looks up GetCurrentSystem(). If that system is not yet visited, it sets the flag and increments the counter. Only after that do CosmosUtil.ResetActiveTiles and ShipUtil.Reset run, and the doc comment says ShipUtil.Reset moves the player to system 0. The lookup therefore reads inSystem before the move. The system it marks is the one the player is leaving, not the one the new game starts in. The header comment even says so: it "records the system the player is leaving".

That is the wrong system for a new start. Take a player who resets from system 3, which they have not visited, while a cosmos exists. Today system 3 ends up visited, visitedSystems is 1, and the player sits in system 0. System 0 keeps whatever flag it had before, probably unvisited. Now take a player who resets from system 3 that they had already visited in the previous run. The flag is already set, so nothing is counted. visitedSystems stays 0, yet system 3 and any other systems from the old run still show as visited. Either way the counter and the flags disagree, and the start system is misreported.

There are really two faults. The first is the timing: marking must happen after ShipUtil.Reset has placed the player. The second is stale state: zeroing visitedSystems without clearing the per-system visited flags leaves counts and flags inconsistent whenever Reset runs over an existing cosmos. Fixing only the timing would still let an already-visited system 0 from an old run be skipped, leaving visitedSystems at 0 for the new game. So both need to go together.

I will split the old inline block into two small private helpers in the same class. The first clears the visited flag on every entry in GameState.systems and runs where the old block ran, before ShipUtil.Reset. The second marks the current system visited and counts it, and runs right after ShipUtil.Reset and before CrewUtil.GiveStartCrew. That second helper is the old block almost unchanged: the same "not yet visited" check, the same increment. Only its position moves, so it now reads inSystem after the move. Keeping them as helpers also keeps Reset readable and keeps the null handling in one place per concern. Neither helper is public, so no caller sees a new name.

Both helpers must tolerate GameState.systems being null, as the old comment notes happens before a cosmos is generated. This matters more now. GetCurrentSystem only avoids touching systems when inSystem is negative, and after ShipUtil.Reset inSystem is 0. Calling it with systems null would throw, so the marking helper keeps the same up-front null check the old block had. The clearing helper also skips null entries in the array. I am not sure every slot is always filled, and a skipped null costs nothing.

The clear runs before ShipUtil.Reset rather than after. ShipUtil.Reset calls GetCurrentSystem itself, probably to set up the ship around the start entity. I would rather it saw a cosmos already in its reset state. As far as I can tell it does not read the visited flags, but that still has to be checked. If ShipUtil.Reset ever marks the start system visited and counts it, the "not yet visited" guard in the marking helper prevents double counting. If it marks without counting, the count would be off by one, which is one more reason to confirm it only moves the player.

With the change, the first example ends with every flag cleared except system 0, visitedSystems equal to 1, and the player in system 0. The second example gives exactly the same result, because the stale flag on system 3 is cleared first. When no cosmos exists, both helpers return early. visitedSystems stays 0, just as the old guarded block left it. Program.cs calls Reset and then immediately uses GetCurrentSystem and GetCurrentEntity to spawn a hive. Those lookups are untouched, so that path behaves as before.

Callers of GetCurrentSystem and GetCurrentEntity are unaffected, since neither lookup changes. The bankChits remark in the doc comment still holds, because the ordering between the bankChits zeroing and ShipUtil.Reset is unchanged. I only have to rewrite the part of the doc comment that describes which system is marked. The header comment also needs updating: it describes the old order, "records the system the player is leaving, and only then hands off". The new order is clear, hand off to ShipUtil.Reset, then record the starting system and give out the crew. The existing comment about GiveStartCrew running after ShipUtil.Reset stays accurate.

A test in the reset tests should pin this down. Build a small systems array, set inSystem to 3, and pre-mark systems 3 and 5 as visited. After PlayerUtil.Reset, assert that systems[0].visited is true, systems[3] and systems[5] are false, visitedSystems is 1, and inSystem is 0. A second case should leave systems null and assert that Reset does not throw and that visitedSystems is 0.

@@ -1,17 +1,17 @@
 /*
  * Resets the player's progress for a new start and maps GameState.inSystem and inEntity to the
- * current System and Entity. Reset clears progress fields first, then records the system the
- * player is leaving, and only then hands off to ShipUtil.Reset and CrewUtil. The lookups return
+ * current System and Entity. Reset clears progress fields and visited marks first, hands off to
+ * ShipUtil.Reset, and only then records the starting system and gives out the crew. The lookups return
  * null whenever an index is out of range, and the rest of the code relies on that null.
  */
 using System.Collections.Generic;
 namespace Game {
 	class PlayerUtil {
 		/// <summary>
-		/// Clears progress for a new start. The system in inSystem at call time, if any, is marked
-		/// visited and counted after visitedSystems is zeroed, and ShipUtil.Reset then moves the player to
-		/// system 0. Because bankChits is zeroed first, that call starts the player with 5000
-		/// chits.
+		/// Clears progress for a new start. Every system's visited mark is cleared along with
+		/// visitedSystems, ShipUtil.Reset then moves the player to system 0, and that starting system
+		/// is the one marked visited and counted. Because bankChits is zeroed first, that call starts
+		/// the player with 5000 chits.
 		/// </summary>
 		public static void Reset () {
 			GameState.playerDataObfuscated = false;
@@ -46,20 +46,43 @@
 			GameState.currentDatabasePage = Resource.database;
 			GameState.databaseCursor = 0;
 			GameState.databaseCursoring = false;
-			// systems can be null, for example before a cosmos has been generated, so the visited
-			// mark is skipped then.
-			if ( GameState.systems != null ) {
-				System system = GetCurrentSystem();
-				if ( system != null && !system.visited ) {
-					system.visited = true;
-					GameState.visitedSystems++;
-				}
-			}
+			// Visited marks left over from an earlier run are cleared so they agree with
+			// visitedSystems, which was zeroed above.
+			ClearVisitedSystems();
 			CosmosUtil.ResetActiveTiles();
 			ShipUtil.Reset();
+			// ShipUtil.Reset has moved the player to the starting system, so that is the one
+			// marked visited and counted, not the system the player was in before the reset.
+			MarkCurrentSystemVisited();
 			// Runs after ShipUtil.Reset, which calls CrewUtil.Reset, so the starting crew is given
 			// to a cleared crew.
 			CrewUtil.GiveStartCrew();
+		}
+
+		static void ClearVisitedSystems () {
+			// systems can be null, for example before a cosmos has been generated, so there is
+			// nothing to clear then.
+			if ( GameState.systems == null ) {
+				return;
+			}
+			for ( int i = 0; i < GameState.systems.Length; i++ ) {
+				if ( GameState.systems[i] != null ) {
+					GameState.systems[i].visited = false;
+				}
+			}
+		}
+
+		static void MarkCurrentSystemVisited () {
+			// inSystem is not negative here, so GetCurrentSystem would touch systems; skip the
+			// visited mark while systems is null.
+			if ( GameState.systems == null ) {
+				return;
+			}
+			System system = GetCurrentSystem();
+			if ( system != null && !system.visited ) {
+				system.visited = true;
+				GameState.visitedSystems++;
+			}
 		}
 
 		public static void ResetCaptainsLog () {
